The ordered dictionary does the same work in several places. The public Keys and Remove members only forward to explicit interface implementations that hold the real code. Values, CopyTo and the enumerator each repeat their own walk over the sorted keys with a dictionary lookup for each key. Remove and TryGetValue look a key up twice where one lookup is enough. The class should keep exactly its current results, ordering and exceptions, but each behaviour should live in one place. Then a future change to ordering or storage touches one member instead of four.

The class keeps two structures in step: a Dictionary for lookups and a List of keys kept sorted by CompareTo. Every ordered view has to pair the sorted keys with their values. Right now that pairing is written out three times, in Values, in CopyTo and in GetEnumerator. Each one loops over _orderedList and indexes _entryDictionary with the key. The loops are almost identical and differ only in what they do with the pair.

Keys and Remove have a different kind of duplication. The public Keys property casts this to IDictionary<TKey, TValue> and reads Keys through that interface. That lands in an explicit implementation, which returns a copy of _orderedList. The public Remove works the same way and casts to reach the explicit IDictionary Remove. So each member has two declarations and only one of them does anything. A reader has to follow the cast to find the real code. The indirection buys nothing, because a public member with the matching signature implicitly implements the interface member.

The explicit Remove also checks ContainsKey and then calls _entryDictionary.Remove. That is two hash lookups where Dictionary.Remove alone already returns whether the key was present. TryGetValue follows the same pattern: ContainsKey, then the indexer, then a fallback that assigns default(TValue). Dictionary.TryGetValue does all three in one call and sets the out value to default when the key is missing.

My plan is to put the real bodies into the public Keys and Remove and delete the two explicit implementations. The class still satisfies IDictionary<TKey, TValue>, because public bool Remove(TKey) and public ICollection<TKey> Keys match the interface signatures exactly. The explicit ICollection<KeyValuePair> Remove stays. It already calls this.Remove(item.Key), which now goes straight to the public member instead of bouncing through the interface cast.

I want GetEnumerator to be the one place that turns sorted keys into pairs. Values will collect pair.Value from a foreach over this. CopyTo will write each pair from the same foreach into the array. The header comment and the enumerator's comment need rewording, because the header currently describes Keys, Values, CopyTo and enumeration as each walking the list.

I also considered the opposite direction, a private helper that yields sorted keys with values and that GetEnumerator would also call. But GetEnumerator already is that helper. Adding another iterator would only add a layer. Another option is to make Keys a view built from the enumerator as well. I rejected that: Keys returns a fresh List copy, and new List<TKey>(_orderedList) is the cheapest and clearest way to make that copy. Going through pairs would do a dictionary lookup per key for nothing.

I leave the binary search in InsertInOrder alone. List.BinarySearch would use Comparer<TKey>.Default, and for a type that also implements IComparable<TKey> that could order differently from the non-generic CompareTo this class relies on. That is not a simplification I can make without changing behaviour.

For the same reason the linear List.Remove in Remove stays. It finds the key by equality, and a binary search by CompareTo could land on a different element if a key type's CompareTo and Equals disagree. The existing comment about the linear scan moves with the code into the public Remove.

I also leave the indexer setter as it is. Routing it through Add looks tempting. But Add touches the dictionary first and the list second, while the setter inserts into the list before the dictionary assignment. If a key type's CompareTo threw, the two paths would leave different states behind. Unifying them is not a pure simplification.

Exceptions should be unchanged. Remove with a null key used to throw ArgumentNullException from ContainsKey, and Dictionary.Remove throws the same for null. TryGetValue keeps its explicit null check before calling the dictionary, so the exception and its parameter name "key" stay the same. CopyTo keeps all three argument checks before any write, so a failing call still leaves the array untouched.

Enumeration semantics stay as they are. Values and CopyTo now drive the same lazy iterator, which walks _orderedList with its List enumerator. A mutation of the list during that walk throws InvalidOperationException, exactly as the old direct foreach over _orderedList did. Values and CopyTo never mutate anything themselves, so this is only relevant to misuse.

Take a dictionary built with Add(5, "e"), Add(2, "b"), Add(9, "i"). Today _orderedList holds 2, 5, 9. Values gives "b", "e", "i", and CopyTo into a three-element array at index 0 gives (2,"b"), (5,"e"), (9,"i"). With the enumerator-based bodies the results are the same. Remove(7) returns false today after one ContainsKey miss, and afterwards it returns false after one Dictionary.Remove miss, with the list untouched either way. Remove(5) returns true and leaves 2, 9 in the list in both versions. TryGetValue(9) yields true and "i"; TryGetValue(7) yields false and null.

Callers should not notice any difference. Existing code calls Keys.ToArray(), Values.ToArray(), Remove on an enum key and ContainsKey. It also passes Values to a foreach. All of these go through the public members, whose signatures and return types do not change.

A test should pin down the order of Values and CopyTo for keys inserted out of order, and that CopyTo honours arrayIndex. It should check that Remove returns false for an absent key and true for a present one, with Keys and Values reflecting the removal. It should also show that Keys is a snapshot unaffected by later Add calls, and that TryGetValue returns default for a missing key and throws ArgumentNullException for null.

@@ -1,7 +1,8 @@
 /*
  * Keeps key/value pairs in a Dictionary and also keeps every key in a List sorted by
- * IComparable.CompareTo. Lookups go through the dictionary, while Keys, Values, CopyTo and
- * enumeration walk the list and report entries in ascending key order. Each insertion places its
+ * IComparable.CompareTo. Lookups go through the dictionary, while Keys copies the list and
+ * Values, CopyTo and enumeration walk it through the one enumerator, reporting entries in
+ * ascending key order. Each insertion places its
  * key with a binary search, and each removal deletes the key from both structures. Both must hold
  * the same keys, which is why every mutating member updates both.
  */
@@ -47,15 +48,21 @@
 
         public bool Remove(TKey key)
         {
-            return ((IDictionary<TKey, TValue>)this).Remove(key);
+            // Dictionary.Remove reports whether the key was present, so a missing key returns
+            // false without touching the list.
+            if (!_entryDictionary.Remove(key)) return false;
+
+            // List.Remove finds the key by equality with a linear scan, not by the binary search
+            // used for insertion.
+            _orderedList.Remove(key);
+
+            return true;
         }
 
         public ICollection<TKey> Keys
         {
-            get
-            {
-                return ((IDictionary<TKey, TValue>)this).Keys;
-            }
+            // Returns a copy of the sorted list, unaffected by later changes.
+            get { return new List<TKey>(_orderedList); }
         }
 
         // InsertInOrder() private method
@@ -89,26 +96,6 @@
             _orderedList.Insert(highIndex, key);
         }
 
-        ICollection<TKey> IDictionary<TKey, TValue>.Keys
-        {
-            // Returns a copy of the sorted list, unaffected by later changes.
-            get { return new List<TKey>(_orderedList); }
-        }
-
-        bool IDictionary<TKey, TValue>.Remove(TKey key)
-        {
-            // Return false if key does not exist anyway
-            if (!_entryDictionary.ContainsKey(key)) return false;
-
-            // If already exists, delete from both internal structures
-            _entryDictionary.Remove(key);
-            // List.Remove finds the key by equality with a linear scan, not by the binary search
-            // used for insertion.
-            _orderedList.Remove(key);
-
-            return true;
-        }
-
         // Private class members
         Dictionary<TKey, TValue> _entryDictionary = new Dictionary<TKey, TValue>();
         /// <summary>
@@ -122,14 +109,8 @@
             // A null key throws ArgumentNullException; a missing key yields false and
             // default(TValue).
             if (key == null) throw new ArgumentNullException("key");
-            if (_entryDictionary.ContainsKey(key))
-            {
-                value = _entryDictionary[key];
-                return true;
-            }
-
-            value = default(TValue);
-            return false;
+            // The dictionary sets value to default(TValue) itself when the key is missing.
+            return _entryDictionary.TryGetValue(key, out value);
         }
 
         // Values property
@@ -137,11 +118,11 @@
         {
             get
             {
-                List<TValue> values = new List<TValue>();
-                // Values are produced in ascending key order.
-                foreach (TKey key in _orderedList)
+                List<TValue> values = new List<TValue>(Count);
+                // Values are produced in ascending key order by the enumerator.
+                foreach (KeyValuePair<TKey, TValue> pair in this)
                 {
-                    values.Add(_entryDictionary[key]);
+                    values.Add(pair.Value);
                 }
                 return values;
             }
@@ -183,9 +164,10 @@
             }
 
             int index = arrayIndex;
-            foreach (TKey key in _orderedList)
-            {
-                array[index] = new KeyValuePair<TKey, TValue>(key, _entryDictionary[key]);
+            // Pairs arrive in ascending key order from the enumerator.
+            foreach (KeyValuePair<TKey, TValue> pair in this)
+            {
+                array[index] = pair;
                 index++;
             }
         }
@@ -203,7 +185,8 @@
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            // Yields pairs lazily in ascending key order.
+            // Yields pairs lazily in ascending key order. This is the one place that pairs the
+            // sorted keys with their values; Values and CopyTo are built on it.
             foreach (TKey key in _orderedList)
             {
                 yield return new KeyValuePair<TKey, TValue>(key, _entryDictionary[key]);
